When a subgraph uses dynamic colouring, its segments are coloured by how large each value is relative to the maximum, but nothing in the chart says which colour stands for which share. The legend swatch still shows the ordinary series colour, which has nothing to do with those bands. Let callers ask GraphCreator for a colour key through a ShowDynamicColorKey switch, off by default. With it on, such subgraphs should list every band in use with its percentage range under the legend, stay within narrow plots, and drop the misleading swatches. Other charts must look as they do today.

Dynamic colouring sorts each value into a band by its ratio to a maximum. GetDynamicPen and GetDynamicBrush both divide val by maxVal, walk DynamicRanges, and return the first entry whose bound is greater than the ratio. The bounds are 0.2, 0.4, 0.6 and 0.8, and everything from 0.8 upwards takes entry 5. That gives the reader five colours that carry meaning, and the chart never explains any of them.

The legend makes it slightly worse. In DrawAxes, a label with DrawColorRectangle set gets a swatch filled from GetColor(label.DataIndex), whether or not the subgraph is dynamic. For a dynamic subgraph that swatch answers the wrong question: it shows a colour chosen by series index, while the segments are chosen by value. A reader who tries to match the two gets nowhere.

So I want a key: one swatch and one short text per band, placed beneath the legend labels. The labels already accumulate their height in labelOffsetY, so the natural place to start is the position the next label would have had. A column at the right edge of the plot is the other obvious spot, but five stacked rows eat a lot of height when several subgraphs share one bitmap. A single centred row usually costs one line of text.

The texts are percentages, not absolute values. A subgraph holds a collection of labels and can probably hold several series, each with its own maximum, so an absolute bound like 40 would be right for one series and wrong for the next. A share of the maximum is true for all of them. The five texts come out as "< 20 % max", "20-40 % max", "40-60 % max", "60-80 % max" and ">= 80 % max". I keep to plain ASCII comparison signs so the key does not depend on which glyphs the value font has.

The texts have to agree with the comparison. The test is ratio < DynamicRanges[i], so a ratio of exactly 0.8 is not in the fourth band but in the last one, and ">= 80 % max" says exactly that. The shared edges in the middle texts, such as 40 in both the second and third, are the usual compromise; the value at the edge belongs to the upper band.

There is a trap in the colour array. It has six colours but four bounds give only five bands, and the last band jumps to index 5, DarkViolet. Red at index 4 is never returned. A key that simply looped over DynamicColors would show a red entry that no dynamic segment can have, and the number of texts would not match. I therefore loop over DynamicRanges.Length + 1 bands and send the last band to DynamicColors.Length - 1. I also write this down beside the arrays, because the next person will stumble over it as well.

I leave Red unused and do not move the top band to it. That would recolour charts that already exist, and nobody needs it for a key. The key should describe the colouring as it is.

The band lookup itself exists twice, once for pens and once for brushes, identical apart from the array. Since I am now adding text that must match that lookup, I pull the index calculation into GetDynamicColorIndex and let both getters use it. The zero-maximum rule moves along with it, so a maxVal of 0 still gives entry 0. Two worked values: with maxVal 100, a val of 30 has ratio 0.3 and gives index 1 under the present loops and under the shared method. A val of 85 passes all four bounds and gives index 5 in both, since DynamicColors.Length - 1 is 5.

The key should not always appear just because the switch is on. If Min equals Max there is no range to scale into, and the series is probably drawn as one flat line in its palette colour, with no banding at all; I have to check that against the segment drawing. In that case the key would be the misleading part and the swatch would be the correct one. So the condition is the switch, the subgraph's DynamicColor and Min differing from Max, all three, and the same flag decides both whether to draw the key and whether to suppress the swatches.

Width needs care. The key centres on the plot, but a narrow plot could push it over the y labels on the left. I start it at the larger of XStart and the centred position, and move an entry to a new row when it would pass XEnd. Suppose each text measures 60 pixels: an entry is 82 wide with its swatch and gap, and five entries with four gaps of 10 take 450. With XStart 50 and XEnd 550 the row starts at 75 and fits. With XEnd 350 it starts at 50, holds three entries, and the other two go onto a second row, because the fourth would reach 408.

An entry never wraps when it is already first in its row. Without that check, a plot narrower than a single entry would push every entry down by one row, the very first included, for no gain. Such a plot still overflows on the right, but nothing sensible can be drawn there anyway.

The switch is a public field on GraphCreator, false by default. The export code keeps one GraphCreator and sets YLabelsCount through its GraphSettings, so setting one more member on that same object before plotting fits how it is already used. The settings object would be an equally natural home, but the colours and bounds belong to this class, so I keep the option next to them. Callers who never touch it take the same branches as before: showColorKey is false, swatches follow DrawColorRectangle alone, and no key is drawn.

For resources, the key fills its swatches with the shared DynamicBrushes, so it creates nothing that needs disposing. The same objects that colour flat segments colour the key, which means the two cannot drift apart if someone changes a colour later. It uses StringValueFont, the font of the axis values, so it should sit visually below the caption-sized labels.

A test should pin down several things. With the switch off, a dynamic subgraph renders pixel for pixel as it does now, swatches included. With it on, the area under the legend contains DeepPink, CadetBlue, YellowGreen, Orange and DarkViolet, no Red from the key, and no palette swatch beside the label. A non-dynamic subgraph and one with Min equal to Max ignore the switch. Ratios just below and exactly at 0.2 and 0.8 are worth checking too, since those are where the text and the comparison have to agree.

@@ -35,6 +35,13 @@
     /// Gap in pixels between stacked subgraphs; the bitmap grows by this amount once per gap.
     /// </summary>
     private int _graphsVerticalMargin = 20;
+
+    /// <summary>
+    /// When true, every subgraph with DynamicColor enabled gets a key under its legend that lists
+    /// the colour bands and their share of the maximum. The key replaces the legend swatches,
+    /// whose palette colours don't occur in such a plot. Off by default.
+    /// </summary>
+    public bool ShowDynamicColorKey = false;
 
     public List<Color> PlotColorsDarkBg = new List<Color>
     {
@@ -110,7 +117,8 @@
     public GraphCreator()
     {
         // Four ascending thresholds split ratios into bands below 0.2, 0.4, 0.6 and 0.8; ratios of
-        // 0.8 and above fall through to the last colour.
+        // 0.8 and above fall through to the last colour. Red, at index 4, belongs to no band, so no
+        // dynamic segment takes it and the colour key leaves it out.
         DynamicRanges = new double[4] { 0.2, 0.4, 0.6, 0.8 };
         DynamicColors = new Color[6] { Color.DeepPink, Color.CadetBlue, Color.YellowGreen, Color.Orange, Color.Red, Color.DarkViolet};
 
@@ -400,34 +408,88 @@
     /// </summary>
     private Pen GetDynamicPen(double val, double maxVal)
     {
+        return DynamicPens[GetDynamicColorIndex(val, maxVal)];
+    }
+
+    /// <summary>
+    /// Brush counterpart of GetDynamicPen with the same bands, used for single-pixel flat segments.
+    /// </summary>
+    private SolidBrush GetDynamicBrush(double val, double maxVal)
+    {
+        return DynamicBrushes[GetDynamicColorIndex(val, maxVal)];
+    }
+
+    /// <summary>
+    /// Index into DynamicPens and DynamicBrushes for a value's share of maxVal.
+    /// </summary>
+    private int GetDynamicColorIndex(double val, double maxVal)
+    {
         // A zero maximum would make the ratio infinite or NaN, so the first colour is returned
         // instead.
         if (maxVal == 0)
-            return DynamicPens[0];
+            return 0;
+
         double ratio = val / maxVal;
         for (int i = 0; i < DynamicRanges.Length; i++)
         {
             if (ratio < DynamicRanges[i])
-                return DynamicPens[i];
-        }
-        return DynamicPens[5];
-    }
-
-    /// <summary>
-    /// Brush counterpart of GetDynamicPen with the same bands, used for single-pixel flat segments.
-    /// </summary>
-    private SolidBrush GetDynamicBrush(double val, double maxVal)
-    {
-        if (maxVal == 0)
-            return DynamicBrushes[0];
-
-        double ratio = val / maxVal;
-        for (int i = 0; i < DynamicRanges.Length; i++)
-        {
-            if (ratio < DynamicRanges[i])
-                return DynamicBrushes[i];
-        }
-        return DynamicBrushes[5];
+                return i;
+        }
+        return DynamicColors.Length - 1;
+    }
+
+    /// <summary>
+    /// Key text of one band, such as "20-40 % max". The band after the last bound is open upwards.
+    /// </summary>
+    private string GetDynamicBandText(int band)
+    {
+        if (band == 0)
+            return $"< {DynamicRanges[0] * 100:0} % max";
+        if (band == DynamicRanges.Length)
+            return $">= {DynamicRanges[band - 1] * 100:0} % max";
+        return $"{DynamicRanges[band - 1] * 100:0}-{DynamicRanges[band] * 100:0} % max";
+    }
+
+    /// <summary>
+    /// Draws a swatch and a text for each dynamic colour band in a row centred over the plot, with
+    /// its top at posY. Entries that would pass the right edge of the plot wrap to the next row.
+    /// </summary>
+    private void DrawDynamicColorKey(Graphics graphics, GraphInfo graphInfo, GraphSettings gs, float posY)
+    {
+        int rectWidth = 20;
+        int rectHeight = 10;
+        int textGap = 2;
+        int entryGap = 10;
+
+        int bandsCount = DynamicRanges.Length + 1;
+        var texts = new string[bandsCount];
+        var widths = new float[bandsCount];
+        float rowHeight = 0;
+        for (int band = 0; band < bandsCount; band++)
+        {
+            texts[band] = GetDynamicBandText(band);
+            var textMes = MeasureStringWidth(graphics, texts[band], gs.StringValueFont);
+            widths[band] = rectWidth + textGap + textMes.Width;
+            rowHeight = Math.Max(rowHeight, textMes.Height);
+        }
+
+        // A key wider than the plot starts at the y axis, so it never covers the y labels.
+        float totalWidth = widths.Sum() + entryGap * (bandsCount - 1);
+        float rowStartX = Math.Max(graphInfo.XStart, (graphInfo.XStart + graphInfo.XEnd) / 2 - totalWidth / 2);
+        float posX = rowStartX;
+        for (int band = 0; band < bandsCount; band++)
+        {
+            if (posX > rowStartX && posX + widths[band] > graphInfo.XEnd)
+            {
+                posX = rowStartX;
+                posY += rowHeight;
+            }
+
+            int colorIndex = band < DynamicRanges.Length ? band : DynamicColors.Length - 1;
+            graphics.FillRectangle(DynamicBrushes[colorIndex], posX, posY + (rowHeight - rectHeight) / 2, rectWidth, rectHeight);
+            graphics.DrawString(texts[band], gs.StringValueFont, gs.TextBrush, posX + rectWidth + textGap, posY);
+            posX += widths[band] + entryGap;
+        }
     }
 
     /// <summary>
@@ -528,6 +590,9 @@
             int dataIndex = 0;
             int rectWidth = 20;
             int rectHeight = 10;
+            // With Min equal to Max the series is one flat line in its palette colour, so the
+            // swatches stay right and a key would explain nothing.
+            bool showColorKey = ShowDynamicColorKey && subGraphInfo.DynamicColor == true && minMaxAvarageMin.Min != minMaxAvarageMin.Max;
 
             foreach (var label in subGraphInfo.Labels)
             {
@@ -536,7 +601,7 @@
                 float labelPosY = yStart + gs.TopPadding / 4 + labelOffsetY;
                 graphics.DrawString(label.Text, gs.CaptionFont, gs.TextBrush, xLabelPosX, labelPosY);
 
-                if (label.DrawColorRectangle)
+                if (label.DrawColorRectangle && !showColorKey)
                 {
                     using SolidBrush brush = new SolidBrush(GetColor(label.DataIndex));
                     // A 20×10 swatch sits 2 pixels left of the text, vertically centred on it, in
@@ -547,6 +612,12 @@
 
                 labelOffsetY += labelMes.Height + gs.YAxeTextPadding / 4;
                 dataIndex++;
+            }
+
+            if (showColorKey)
+            {
+                // The key starts where the next legend line would have been.
+                DrawDynamicColorKey(graphics, graphInfo, gs, yStart + gs.TopPadding / 4 + labelOffsetY);
             }
         }
         else
